A width step in this grid gives one horizontal fit to every box below it, so a layout such as one wide item followed by narrower ones cannot change with the available width. Let a step optionally carry a sequence of fits for the grid's direct children, taken in sibling order among the active ones that have a box and repeated when there are more children than fits. Boxes deeper down, or on the grid itself, keep the step's single fit. A zero fit in the sequence leaves that child as it is. Steps without a sequence must behave exactly as today.

When a step passes the `currentWidth > step.fPixelsStartSize` test, its `dimensions` are copied into `toApply`, and that one value is written to the `horizontalFit` of every `BoxSizingTransform` returned by `GetComponentsInChildren`. The comment in that loop says plainly that this overrides any fit set per box. So as soon as a step matches, the grid is uniform, whatever the author set on the individual children.

That defeats a good part of the point of width steps. A wide screen often wants a leading item with one fit and followers with another, while a narrow one wants them all alike. With a single value per step, the only way to get there is to skip the steps, or to split the content over several grids, each with its own list. The information that is missing belongs to the step, because the arrangement is exactly what changes with the width.

I therefore want an optional list on `Step`, `childDimensions`, next to `dimensions`. The other candidate is a flag on each box saying that the grid should leave its fit alone. That would protect one fixed value, but it would not let the value differ between steps, and it would mean changing `BoxSizingTransform` as well. Keeping the data in the step also keeps it in the same inspector entry as the threshold it depends on.

The lookup by position repeats the list with a modulo. Stacks like this probably vary in length at runtime, and a list that simply ran out would need another rule for the remainder. Repeating also covers the common alternating case with two entries. An empty list returns `dimensions`, so a step that was serialized before the field exists, and a step built in code without it, both give each child what they give now. The initializer means the list is there for a step created with `new`.

Position needs care, because `GetComponentsInChildren` also returns a box on the grid's own object and boxes at any depth. If I counted all of them, a box on the grid itself would consume the first entry and shift every child by one, and a box nested inside the first child would do the same to the second. So I count only boxes whose `transform.parent` is the grid's transform. The rest take `dimensions`, which is what they receive today. The call skips inactive objects, so a hidden child takes no position and the visible ones close up, which seems right for a stack.

Take a step with `fPixelsStartSize` 800 and `dimensions` (1, 2), a width of 1000, and four direct children with a box each. Under the present lines all four get (1, 2). With `childDimensions` set to (1, 1), (1, 2), (1, 2), the first child gets (1, 1), the second and third get (1, 2), and the fourth wraps round to (1, 1). With the list left empty, all four get (1, 2) again. At a width of exactly 800 the comparison fails for this step both before and after, so it is not chosen.

The present code uses a zero `toApply` as the sign that nothing matched, and that no longer works once a matched step can hold several fits. A step could have a zero `dimensions` and still carry a useful list. I hold the matched step itself instead, with null meaning no match, and move the zero check down to each box. No match still writes nothing, and a matched step with zero `dimensions` and no list still writes nothing either. The check keeps its form, so a fit with only one zero component is still applied.

That also gives a zero entry in the list a natural meaning: leave this child alone. There is one consequence to accept. What is kept is the current value, so if another step has already written to that box, the later zero entry keeps that earlier fit and not the one authored in the prefab. The same holds today when no step matches, and restoring authored values is a separate question that I do not want to mix in here.

A test should pin down a uniform step with an empty list, the wrap-round with more children than entries, a nested box and a box on the grid itself that must not shift the positions, an inactive child that takes no position, and a zero entry that leaves its box untouched. It should also check that a width equal to the only threshold leaves every box as it was. Since the steps only apply in play mode, these have to be play mode tests.

@@ -18,9 +18,28 @@
             public float fPixelsStartSize;
             public Vector2Int dimensions;
 
+            /// <summary>
+            /// Optional fits for the direct children of the grid, in sibling order. The list repeats when there are
+            /// more children than entries, and a zero entry leaves its child as it is. When empty, dimensions is used.
+            /// </summary>
+            public List<Vector2Int> childDimensions = new List<Vector2Int>();
+
             public int CompareTo(Step obj)
             {
                 return fPixelsStartSize.CompareTo(obj.fPixelsStartSize);
+            }
+
+            /// <summary>
+            /// Fit for the direct child at the given position, counted among the children with a BoxSizingTransform
+            /// </summary>
+            public Vector2Int GetChildDimensions(int childIndex)
+            {
+                if (childDimensions.Count == 0)
+                {
+                    return dimensions;
+                }
+
+                return childDimensions[childIndex % childDimensions.Count];
             }
 
         }
@@ -31,7 +50,8 @@
 
         /// <summary>
         /// Assigns the sliding horizontal for each child with a BoxSizingTransform component. 
-        /// and calls the base class anyway at the end of the function
+        /// and calls the base class anyway at the end of the function.
+        /// Direct children follow the childDimensions of the matching step when it has any.
         /// </summary>
         public override void Recalculate()
         {
@@ -51,26 +71,39 @@
 
             currentWidth = (transform as RectTransform).rect.width;
 
-            Vector2Int toApply = new Vector2Int();
+            Step matched = null;
 
             foreach (var step in steps)
             {
                 if (currentWidth > step.fPixelsStartSize)
                 {
-                    toApply = step.dimensions;
+                    matched = step;
                     break;
                 }
             }
 
-            // A zero fit means no step matched, so the current values are kept.
-            if (toApply.x != 0 || toApply.y != 0)
+            // When no step matched, the current values are kept.
+            if (matched != null)
             {
                 var boxes = GetComponentsInChildren<BoxSizingTransform>();
+                int childIndex = 0;
                 foreach (var box in boxes)
                 {
-                    // Every descendant box gets the same fit, which overrides any per-box
+                    // Only direct children have a position. A box on the grid itself or deeper
+                    // down takes the single fit of the step.
+                    Vector2Int toApply = matched.dimensions;
+                    if (box.transform.parent == transform)
+                    {
+                        toApply = matched.GetChildDimensions(childIndex);
+                        childIndex++;
+                    }
+
+                    // A zero fit keeps the current value, any other overrides the per-box
                     // horizontalFit.
-                    box.horizontalFit = toApply;
+                    if (toApply.x != 0 || toApply.y != 0)
+                    {
+                        box.horizontalFit = toApply;
+                    }
                 }
             }
 
